When something goes wrong with report lines, this data class leaves nothing to look at. A save gives no record of which line it concerned or what the procedure returned, and a delete passes without a trace. Asking for an unknown record ends in a bare index error. An unreadable group number silently becomes 0, and a bad operation value fails without saying which record holds it. We want diagnostic output that identifies the record or report concerned in each of these cases, and the row count when a report is listed. Results and exceptions must stay as they are today.

The class talks to ReportsRecords and says nothing about what happens there. PReportRecord passes the return value of helper.executeProcedure straight to its caller, Delete runs its command and ends, and both reads hand over whatever the helper gives them. If a caller ignores a return value or swallows an exception, there is no way afterwards to tell which RecordID or ReportID was involved.

The worst spot is the GroupNo conversion in getObject. Its catch block has no exception variable and simply sets obj.GroupNo to 0. A row that really stores 0 and a row whose GroupNo is NULL therefore look identical once they are entities. The fallback itself is deliberate, since the comment above it describes it, so I keep it and only make it visible. Because getObject maps one row, this costs at most one warning per call.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it lets the application choose its listeners, and it needs no new dependency in this data layer. Its methods are compiled in only when the TRACE constant is defined. That is probably the case in this project, but it still has to be checked in the build settings.

On the write side I want both outcomes. PReportRecord gets a catch that traces the exception message with RecordID, ReportID and Operation, followed by a bare throw so that the caller receives the same exception. On success it traces the returned number with the same keys. I do not label any particular number as an error, because the meaning of the RETURN value is decided in the procedure, and guessing it here could produce misleading messages.

RecordDesc stays out of these messages. It is free text that may be long, and the keys are enough to find the row. I put Operation at the end of both messages on purpose: an entity whose Operation was never set carries the null character, and some listeners may cut the text at that point. In last position it can only cost the closing quote.

Delete gets the same treatment, but its success message has to be worded carefully. The present code does not use any result of helper.executeCommand, and I do not want to rely on one. The message therefore says that the delete ran for a given RecordID, not that a row disappeared. With RecordID 12 and no such row, the method finishes normally today if the helper raises nothing, and it will do the same afterwards while leaving an informational line that names 12.

For the reads I do not add a catch. A failed select changes no data, and its exception already reaches the caller, so wrapping both queries would mostly repeat that information. What is missing is what a successful query found. lst will trace the number of rows for its ReportID, which separates a report that has no lines from a display problem further up. An empty report can be perfectly valid, so this is information and not a warning. The query text and its ordering stay the same.

get needs a warning when the table is empty. Take RecordID 99 with no matching row: today the empty table goes into getObject, and the access to Rows[0] throws an IndexOutOfRangeException that says nothing about 99. Under the new lines a warning naming RecordID 99 comes first, and then the same exception follows. Returning null instead would be tempting, but callers may depend on the exception, and that would be a change of behaviour rather than a diagnostic. The check sits in get because only get knows which ID was requested.

Diagnostics must not introduce failures of their own. If the helper ever returns null instead of a table, lst passes that null on today, so its row count is read only behind a null check. get treats null like an empty table for the warning and then fails in getObject as it does now. In the GroupNo block, reading the column a second time inside the catch would throw if the column itself were missing. I therefore keep the text in a local variable declared before the try, and the handler uses only that variable, the RecordID already mapped into obj and the exception message.

The Operation conversion throws a FormatException for anything but exactly one character, and that has to remain. Suppose the column returns "A  ", an A followed by two spaces. Today char.Parse rejects it with a general message that does not name the record. Under the new lines an error first gives the RecordID, the length 3 and the quoted text, and char.Parse then throws as before. The length matters because trailing spaces are easy to overlook. A NULL becomes an empty string, so it is reported with length 0 and throws too, while "A" alone is mapped without any message.

A test should attach a listener to Trace and check the message together with the unchanged outcome. The cases worth pinning down are a NULL GroupNo, which gives 0 and one warning; a stored GroupNo of 0, which gives 0 and no warning; an Operation of the wrong length, which gives an error and a FormatException; and an unknown RecordID, which gives a warning and an IndexOutOfRangeException. For a failing procedure call, the test should also confirm that the exception which reaches the caller is the one the helper raised.

@@ -3,11 +3,15 @@
  * and grouped by ReportID. PReportRecord sends every field of an entity to the PReportRecord
  * procedure. lst returns a report's rows as a DataTable, and get turns one row back into an entity
  * through getObject. The other methods use only the key fields of the entity they are given.
+ * Writes, row counts, missing rows and unreadable column values are reported through
+ * System.Diagnostics.Trace.
  */
 using DALHelper;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace DAL.Accounting
 {
@@ -55,23 +59,55 @@
             p.Direction = ParameterDirection.ReturnValue;
             pList.Add(p);
 
-            return helper.executeProcedure("PReportRecord", pList);
+            int result;
+            try
+            {
+                result = helper.executeProcedure("PReportRecord", pList);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PReportRecord failed with \"{0}\" for RecordID {1}, ReportID {2}, Operation '{3}'",
+                    ex.Message, record.RecordID, record.ReportID, record.Operation);
+                throw;
+            }
+            // RecordDesc stays out of the trace: the keys are enough to find the row.
+            Trace.TraceInformation("PReportRecord returned {0} for RecordID {1}, ReportID {2}, Operation '{3}'",
+                result, record.RecordID, record.ReportID, record.Operation);
+            return result;
         }
 
         public DataTable lst(Entity.Accounting.cReportRecord record)
         {
             // Rows are sorted by RecordOrder and then GroupNo. For example, records with
             // order/group 1/2 and 1/1 come out as 1/1, then 1/2.
-            return helper.executeQuery("select * from ReportsRecords where ReportID = " + record.ReportID 
+            DataTable dt = helper.executeQuery("select * from ReportsRecords where ReportID = " + record.ReportID 
                 + " order by RecordOrder,GroupNo");
+            if (dt != null)
+                Trace.TraceInformation("Listed {0} rows of ReportsRecords for ReportID {1}", dt.Rows.Count, record.ReportID);
+            return dt;
         }
         public void Delete(Entity.Accounting.cReportRecord record)
         {
-            helper.executeCommand("delete from ReportsRecords where RecordID = " + record.RecordID);
+            try
+            {
+                helper.executeCommand("delete from ReportsRecords where RecordID = " + record.RecordID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Delete from ReportsRecords failed with \"{0}\" for RecordID {1}",
+                    ex.Message, record.RecordID);
+                throw;
+            }
+            // Says only that the command ran: a RecordID without a row ends up here as well.
+            Trace.TraceInformation("Delete from ReportsRecords ran for RecordID {0}", record.RecordID);
         }
         public Entity.Accounting.cReportRecord get(Entity.Accounting.cReportRecord record)
         {
-            return getObject(helper.executeQuery("select * from ReportsRecords where RecordID = " + record.RecordID));
+            DataTable dt = helper.executeQuery("select * from ReportsRecords where RecordID = " + record.RecordID);
+            // getObject still throws in this case; the trace keeps the RecordID that was asked for.
+            if (dt == null || dt.Rows.Count == 0)
+                Trace.TraceWarning("ReportsRecords has no row for RecordID {0}", record.RecordID);
+            return getObject(dt);
         }
 
         /// <summary>
@@ -86,14 +122,27 @@
             obj.RecordDesc = dt.Rows[0]["RecordDesc"].ToString();
             obj.RecordOrder = int.Parse(dt.Rows[0]["RecordOrder"].ToString());
             obj.RecordLeve = int.Parse(dt.Rows[0]["RecordLeve"].ToString());
-            // A GroupNo that is NULL or not an integer falls back to 0 instead of throwing.
+            // A GroupNo that is NULL or not an integer falls back to 0 instead of throwing, and
+            // the trace tells that 0 apart from a stored one.
+            string groupNo = null;
             try
             {
-                obj.GroupNo = int.Parse(dt.Rows[0]["GroupNo"].ToString());
+                groupNo = dt.Rows[0]["GroupNo"].ToString();
+                obj.GroupNo = int.Parse(groupNo);
             }
-            catch { obj.GroupNo = 0; }
+            catch (Exception ex)
+            {
+                obj.GroupNo = 0;
+                Trace.TraceWarning("GroupNo '{0}' of RecordID {1} was replaced by 0: {2}",
+                    groupNo, obj.RecordID, ex.Message);
+            }
             // char.Parse needs text of exactly one character, so a NULL or longer value throws.
-            obj.Operation = char.Parse(dt.Rows[0]["Operation"].ToString());
+            // The length is traced as well because trailing spaces are easy to overlook.
+            string operation = dt.Rows[0]["Operation"].ToString();
+            if (operation.Length != 1)
+                Trace.TraceError("Operation of RecordID {0} must be one character but has length {1}: '{2}'",
+                    obj.RecordID, operation.Length, operation);
+            obj.Operation = char.Parse(operation);
             return obj;
         }
     }
